The ticker tests only check that a higher-priority message is released by calling Hide. Two paths a user hits all the time have no test: closing the banner with its own close button, and a second message of the same priority arriving. Add cases showing that closing releases the held priority, so a later Info message appears, and that an equal-priority message replaces the one showing.

The banner keeps a priority. The test just above the spot where the new cases go ends by showing that after Hide, a Warning replaces an Info and the label reads "Slow". That covers releasing priority through the ticker's own API. There are two other ways a user ends or replaces a message, and neither is checked. One is clicking the close button on the banner. The other is a second message of the same type arriving while the first is still shown. If the close button only made the panel invisible and left the stored priority alone, a user who dismissed an Error would stop seeing every later Info or Warning until something called Hide. No current assertion would catch that, because the close-button test stops at checking that the banner is no longer visible.

I want one case for each path. The first shows "Overheat" as an Error and clicks the close button. It asserts that the banner is gone, then shows "Connected" as Info and asserts that the banner is visible again and the label reads "Connected". Today this sequence is never exercised. Under the intended behaviour the final label is "Connected". If the close button failed to reset the priority, the Info call would be ignored and the banner would stay hidden, so the visibility check fails before the text check. The second case shows "Overheat" as an Error and then "Disconnected" as an Error, and expects "Disconnected". The rule I am pinning is that only a strictly lower priority is refused. The scroll-position test already relies on this implicitly, since two Show calls with the same default type lead to the second text being shown.

To reach the close button I add a CloseButton property next to Banner and Text, built the same way: the single Button inside the banner panel. Single also acts as a structural check here. If Attach ever put a second button in the banner, the new close-button test would fail loudly instead of clicking the wrong one. I leave the first test's own lookup of the button alone, so no existing check changes.

I considered also covering auto-hide releasing priority, by showing an Error with a short delay, pumping messages, then showing Info. That would add a second timed loop to the suite, which is slower and flakier. The close-button path exercises the same "banner gone, priority free" transition without any waiting, so I leave auto-hide to the test that already exists for it.

Both new tests use only members the file already calls, Show with a TickerMessageType, PerformClick, Visible and the label's Text. They need no new imports. Each xUnit instance has its own form and ticker, so no state leaks between the new cases and the existing ones.

@@ -32,6 +32,8 @@
 
         private Label Text => Banner.Controls.OfType<Label>().Single();
 
+        private Button CloseButton => Banner.Controls.OfType<Button>().Single();
+
         [Fact]
         public void ShowsAMessageUntilTheCloseButtonIsClicked()
         {
@@ -60,6 +62,29 @@
             // Once Hide has cleared the Error, Warning outranks Info and replaces it.
             _ticker.Show("Slow", TickerMessageType.Warning);
             Assert.Equal("Slow", Text.Text);
+        }
+
+        [Fact]
+        public void ClosingTheBannerLetsALowerPriorityMessageShowAgain()
+        {
+            _ticker.Show("Overheat", TickerMessageType.Error);
+            CloseButton.PerformClick();
+            Assert.False(Banner.Visible);
+
+            // The close button releases the Error just as Hide does, so Info is shown again.
+            _ticker.Show("Connected", TickerMessageType.Info);
+            Assert.True(Banner.Visible);
+            Assert.Equal("Connected", Text.Text);
+        }
+
+        [Fact]
+        public void AMessageOfEqualPriorityReplacesTheCurrentOne()
+        {
+            _ticker.Show("Overheat", TickerMessageType.Error);
+            // Only a lower priority is refused; a second Error takes the banner over.
+            _ticker.Show("Disconnected", TickerMessageType.Error);
+            Assert.True(Banner.Visible);
+            Assert.Equal("Disconnected", Text.Text);
         }
 
         [Fact]
